Country and language codes from outside sources are compared against the row tags in exact case. A PreSelection.Ini section written as [Country.aut] never applies to the AUT default. The registry, the system and the central Country.ini can hand back "aut" or an unsupported code, which the strict DefaultCountry setter then rejects. Language codes taken from installed "rpl." features keep their case. Converting a country to its two-letter code lower-cases with the current culture, so "ITA" misses under a Turkish locale. All of these paths should yield the upper-case tags the rows use, whatever case the source wrote.

Every country and language row gets its tag upper-cased from the tables in Initialize. The DefaultCountry setter accepts only an exact, case-sensitive match, and DefaultCountryObject compares tags with ==. Inside the class the canonical form is therefore three upper-case letters. Several readers that bring codes in from outside never convert to that form, so a code that is correct apart from its case either misses silently or is rejected later.

The clearest case is ReadCountryPreselection. It takes the section name after "Country." verbatim and uses it as the key in mapCountry2Options, and its comment says the key "matches only a DefaultCountry tag with the same case". ApplyCountryPreselectionToStringViewModel then looks the key up with DefaultCountry. With a section [Country.aut] and a default of "AUT", the lookup misses and SetCountryPreselected receives an empty array, so the file's preselection for Austria is dropped without any message. I will upper-case the section suffix with ToUpperInvariant so the key becomes "AUT" whatever case the file uses. The "Default" section keeps its exact-name test, because its key is a fixed word and not a tag.

Upper-casing has a consequence. Two sections such as [Country.AUT] and [Country.aut] used to produce two separate keys and now produce the same one, and the Add inside the loop would throw. I will gather the tags in a local dictionary keyed by country, so sections that differ only in case are merged into one list in file order. The map is filled from it after the loop. The final Add into mapCountry2Options stays, so a second run on the same instance still fails as it does today, and the comment about that remains true in its new position. One small difference: an unsupported key now throws before anything reaches the map, where before the sections ahead of it had already been added. The exception escapes either way, so I accept that.

ApplyCountryPreselectionToStringViewModel has to normalise its side of the lookup as well, because DefaultCountry in Upgrade or DataCopy mode comes from the previous installation and may not be upper-case. That value can also be null during SettingsSetup in those modes, and ContainsKey(null) throws ArgumentNullException. Since I am already applying ?.ToUpperInvariant() to the value, I will test for null in the same expression and pass the empty array, which is what a country without a section gets today. Callers will notice this: the call no longer throws when there is no default.

FindDefaultCountry validates the registry and system countries with CheckCountry3, which ignores case, but it returns them "in the case it was read in". A registry value of "deu" is accepted and returned as "deu", and handing that to the setter throws "Unknown country deu". I will return c3regi and c3sys upper-cased. The order of preference and the validation do not change.

In GetDefaultCountryLanguage the fallback read of the central Country.ini is weaker still. Any three-character Setup value is taken, as its comment admits, so "xyz" comes back as the default country even though no row has that tag. I will test the value with CheckCountry3 instead of Length == 3, which also covers the length, and store it upper-cased. Setup=aut then gives "AUT", and Setup=xyz leaves the country empty, exactly as if the file had no Setup key. The debug log line is written only when the value is accepted, as it is now.

The language half of that tuple comes from FindDefaultLanguage. It matches the "Rpl." prefix ignoring case, but then copies the three characters after it unchanged, so a feature "rpl.deu" yields "deu". The exclusion test is also an exact comparison, pair.Key != "Rpl.000", so "rpl.000" slips through and yields "000". I will compare against "Rpl.000" with InvariantCultureIgnoreCase and upper-case the extracted code. "Rpl.DEU" still gives "DEU", and "rpl.deu" now gives "DEU" instead of "deu".

The conversion from three-letter to two-letter country codes has a related fault. It lower-cases with ToLower(), which depends on the current culture. Under tr-TR the capital I becomes the dotless ı, so "ITA" turns into "ıta", misses the lower-case table and returns the fallback. The same applies to "SWI". Everything else in the class uses ToLowerInvariant or ToUpperInvariant, and GetLcidForLanguage already searches the language table that way, so ToLowerInvariant is the obvious correction. I will extend the comment to say why.

I considered a simpler alternative: make the DefaultCountry setter and the preselection map case-insensitive, for example by giving the dictionary StringComparer.OrdinalIgnoreCase. That would hide the problem only at those two places. DefaultCountryObject, the tag comparisons in the language and country lists, and whatever consumes GetDefaultCountryLanguage would still see mixed case. The setter's documented strictness is also something other code may rely on. Normalising where each value enters the class keeps a single canonical form and leaves the setter alone. An ignore-case dictionary would also treat [Country.AUT] and [Country.aut] as one key and make the second Add throw.

Some things deliberately stay as they are. The "Language.", "Feature." and "Vendor." key rewriting in ReadCountryPreselection is untouched, because those tags are compared inside StringViewModel and I have no reason to change their form. ReadSettings already matches ignoring case and writes svm.Tag, so it needs nothing. CheckCountry3 keeps accepting "aut" and rejecting "AT", which is what the existing tests expect.

Tests should pin down the following. The two-letter conversion must return non-null for every supported country while CultureInfo.CurrentCulture is tr-TR, which catches "ITA" and "SWI". A PreSelection.Ini containing [Country.aut] with a default of AUT must deliver that section's tags to SetCountryPreselected. Two sections differing only in case must merge instead of throwing. Calling ApplyCountryPreselectionToStringViewModel with a null default must pass an empty array. A Country.ini Setup of "xyz" must yield an empty country, and "aut" must yield "AUT". Features named "rpl.deu" and "rpl.000" must yield "DEU" and be skipped respectively.

@@ -376,8 +376,9 @@
     public static string ConvertDormerioCountry3ToIso2Country(string country3, string fallback) // helper
     {
       // The three-letter table is matched in lower case, and the two-letter table at the same
-      // index gives the result, so both arrays must stay parallel.
-      string c3 = country3.ToLower();
+      // index gives the result, so both arrays must stay parallel. Lower-casing is culture
+      // invariant so that, for example, "ITA" still becomes "ita" under a Turkish culture.
+      string c3 = country3.ToLowerInvariant();
       for (uint iso = 0; iso < GlobalIncludes__ObvoNia_UtilityLanguage.Countries.Format_3Letter.Length; iso++)
       {
         if (c3 == GlobalIncludes__ObvoNia_UtilityLanguage.Countries.Format_3Letter[iso])
@@ -466,16 +467,17 @@
         // are used below.
         IniDocument iniDocument = new IniDocument(fullname, IniFileType.MysqlStyle);
         IniSectionCollection iniSections = iniDocument.Sections;
+        // Sections naming the same country in different case are collected into one list.
+        Dictionary<string, List<string>> sectionsRead = new Dictionary<string, List<string>>();
         for (int i = 0; i < iniSections.Count; i++)
         {
-          List<string> list = new List<string>();
           string country = string.Empty;
           IniSection section = iniSections[i];
           if (section.Name.StartsWith(LocalizationViewModel.SettingsCountryPrefix))
           {
-            // A section such as [Country.AUT] yields the key "AUT" unchanged in case, so it
-            // matches only a DefaultCountry tag with the same case.
-            country = section.Name.Substring(LocalizationViewModel.SettingsCountryPrefix.Length);
+            // A section such as [Country.aut] yields the key "AUT", upper-cased like the row tags,
+            // so it matches the DefaultCountry tag whatever case the file uses.
+            country = section.Name.Substring(LocalizationViewModel.SettingsCountryPrefix.Length).ToUpperInvariant();
           }
           if (section.Name == "Default")
           {
@@ -483,6 +485,12 @@
           }
           if (!string.IsNullOrEmpty(country))
           {
+            if (!sectionsRead.TryGetValue(country, out List<string> list))
+            {
+              list = new List<string>();
+              sectionsRead.Add(country, list);
+            }
+
             foreach (string key in section.GetKeys())
             {
               if (key.StartsWith(LocalizationViewModel.SettingsLanguagePrefix))
@@ -510,10 +518,14 @@
                 throw new Exception("Not supported " + key + " in " + fullname);
               }
             }
-            // Dictionary.Add throws on a repeated country, so running this method a second time on
-            // the same instance fails.
-            this.mapCountry2Options.Add(country, list.ToArray());
-          }
+          }
+        }
+
+        // Dictionary.Add throws on a country already in the map, so running this method a second
+        // time on the same instance still fails.
+        foreach (KeyValuePair<string, List<string>> pair in sectionsRead)
+        {
+          this.mapCountry2Options.Add(pair.Key, pair.Value.ToArray());
         }
         if (this.mapCountry2Options.ContainsKey("Default"))
         {
@@ -525,10 +537,11 @@
 
     public void ApplyCountryPreselectionToStringViewModel()
     {
-      string defctr = ServiceProvider.LocalizationViewModel.DefaultCountry;
-      // Reads the default through the registered instance; a country without a section gets an
-      // empty array, which is still passed on.
-      StringViewModel.SetCountryPreselected(this.mapCountry2Options.ContainsKey(defctr) ? this.mapCountry2Options[defctr] : new string[] { });
+      string defctr = ServiceProvider.LocalizationViewModel.DefaultCountry?.ToUpperInvariant();
+      // Reads the default through the registered instance and upper-cases it like the section
+      // keys; a country without a section, or no default at all as during SettingsSetup in
+      // Upgrade or DataCopy, gets an empty array, which is still passed on.
+      StringViewModel.SetCountryPreselected(defctr != null && this.mapCountry2Options.ContainsKey(defctr) ? this.mapCountry2Options[defctr] : new string[] { });
     }
 
     public void ApplySelectedTagToHashSet(UsageType ut, HashSet<string> target)
@@ -779,13 +792,13 @@
           IniDocument iniCountry = new IniDocument(fullname);
           Dictionary<string, string> dictionary = Plan.ReadKeyValuePairs("Installation", iniCountry);
           string key = "Setup";
-          // Any three-character value is accepted here without CheckCountry3, so it may name a
-          // country that has no row.
-          if (dictionary != null && dictionary.ContainsKey(key) && dictionary[key].Length == 3)
+          // The value must be a supported three-letter code like the registry and system ones,
+          // and it is returned upper-cased so that it matches a row tag.
+          if (dictionary != null && dictionary.ContainsKey(key) && LocalizationViewModel.CheckCountry3(dictionary[key]))
           {
             ILoggingService ls = ServiceProvider.Current.GetService<ILoggingService>(ErrorAction.Null);
             if (ls == null) { } else ls.Log(LogLevel.Debug, "Detected country using " + fullname + ".", "#L#");
-            defaultCountry = dictionary[key];
+            defaultCountry = dictionary[key].ToUpperInvariant();
           }
         }
       }
@@ -829,17 +842,17 @@
     {
       string lcidNow = string.Empty;
       // Only packages named "pcc" in any case count; among their features installed locally with a
-      // key such as "Rpl.DEU", the three characters after "Rpl." are taken, "Rpl.000" is skipped,
-      // and the last match wins.
+      // key such as "Rpl.DEU" or "rpl.deu", the three characters after "Rpl." are taken
+      // upper-cased, "Rpl.000" in any case is skipped, and the last match wins.
       foreach (Package package in this.DetectionModel.DataRef.Present)
       {
         if (string.Compare(package.Name, "pcc", StringComparison.InvariantCultureIgnoreCase) == 0)
         {
           foreach (KeyValuePair<string, FeatureState> pair in package.FeatureStates)
           {
-            if (pair.Value == FeatureState.Local && pair.Key.StartsWith("Rpl.", StringComparison.InvariantCultureIgnoreCase) && pair.Key != "Rpl.000")
+            if (pair.Value == FeatureState.Local && pair.Key.StartsWith("Rpl.", StringComparison.InvariantCultureIgnoreCase) && string.Compare(pair.Key, "Rpl.000", StringComparison.InvariantCultureIgnoreCase) != 0)
             {
-              lcidNow = pair.Key.Substring(4, 3);
+              lcidNow = pair.Key.Substring(4, 3).ToUpperInvariant();
             }
           }
         }
@@ -855,15 +868,15 @@
       string c3sys = li.SvCountry;
 
       // The registry country is preferred over the system one; each must be a supported
-      // three-letter code and is returned in the case it was read in.
+      // three-letter code and is returned upper-cased, so "deu" read in comes back as "DEU".
       if (!string.IsNullOrEmpty(c3regi) && LocalizationViewModel.CheckCountry3(c3regi))
       {
-        return c3regi;
+        return c3regi.ToUpperInvariant();
       }
 
       if (!string.IsNullOrEmpty(c3sys) && LocalizationViewModel.CheckCountry3(c3sys))
       {
-        return c3sys;
+        return c3sys.ToUpperInvariant();
       }
 
       return string.Empty;
